A HorizontalLine tells its observers only when its Value changes. Its other settings can also change after the line is on the chart: the header text, font sizes, stroke thickness, draw styles and the ShowAlways flag. Changing any of those raises nothing, so a chart that watches its marker lines keeps showing stale text or styling. The only workarounds today are to replace the whole lines collection or to set Value again. Every public setting of a horizontal line should announce its own change under its own property name, the way Value already does.

HorizontalLine implements INotifyPropertyChanged, but only one member uses it. The Value property has a backing field, and its setter calls OnPropertyChanged(), which picks up the name "Value" through CallerMemberName. The other seven members are auto-properties: ShowAlways, StrokeThickness, ValueDrawStyle, ValueFontSize, Header, HeaderFontSize and HeaderDrawStyle. Setting any of them changes the stored value and raises no event at all. The class comment and the file header both say this outright, so it is a deliberate limit, not an oversight someone has already worked around.

The limit matters because the marker lines reach the chart through the HorizontalLinesSource bindable property. That property has no callback of its own, so the renderer probably hooks each line's PropertyChanged to know when to redraw. Take a line whose Header is "Stop" and whose ValueDrawStyle is some style. If the view model later sets Header to "Stop 2" or switches the draw style, the renderer never hears about it, and the old label stays on screen until something unrelated forces a redraw. The only dependable way to refresh today is to set Value again, or to swap the whole collection. Both work against having a notifying object in the first place.

What I want is simple. Each public property of HorizontalLine gets a private backing field, and its setter stores the value and calls OnPropertyChanged() with no argument, so CallerMemberName reports the property's own name. That follows exactly the pattern Value already uses, and the file needs no new import. INotifyPropertyChanged and CallerMemberName are already in scope through System.ComponentModel and System.Runtime.CompilerServices.

I considered a generic helper that compares the old and new value and raises only on a real change. That would be the more common idiom, but it would make the new properties behave differently from Value. The comment on Value states that it raises on every set, even when the value is the same. I would then have to either leave that inconsistency in place or change how Value behaves, and nobody asked for the second. Some observer may rely on setting Value to the same number to force a redraw. So I keep Value exactly as it is, and give the other setters the same "raise on every set" rule, so that the class follows one rule throughout. I also do not want to raise a single event with an empty or null property name for "something changed". Observers that filter on names would have to learn a new convention, while a name per property fits what they already do for "Value".

A few edge cases. Object initialisers such as new HorizontalLine { Header = "x", ShowAlways = true } now run the setters before anyone can subscribe. OnPropertyChanged already checks PropertyChanged for null, so those sets raise nothing and cost almost nothing. Setting Header to null raises an event named "Header", just as setting Value to 0 raises one today. The enum-typed properties, ValueDrawStyle and HeaderDrawStyle, keep their types, which are defined elsewhere. Their backing fields simply use those types.

Here is one difference a caller would notice. An observer that reacts to every PropertyChanged without checking the name will now redraw on header and style changes as well. That is the intended result. An observer that checks for "Value" sees no difference, because the other events carry other names and Value still raises exactly as before. The public surface stays the same: the same property names, types, and get/set access. Code that builds lines, or switches on ChartToolType.HorizontalLine elsewhere, compiles and behaves the same.

Three comments become wrong and need fixing. The file header says HorizontalLine raises notifications only when Value changes. The class summary says every member except Value is a plain auto-property. The OnPropertyChanged summary talks only about the Value setter. I will rewrite all three so they describe what the code does after the change. The comment on Value, that it raises on every set, stays true and stays as it is.

Before and after, for one example. Suppose a subscribed handler counts events and the code sets line.Header = "Stop" and then line.StrokeThickness = 2.0. Today the count is zero. Afterwards it is two, with the names "Header" and "StrokeThickness" in that order. Setting line.Value = 1.5 twice gives two "Value" events both today and afterwards.

A test should cover the following. For each of the eight properties, a subscribed handler receives exactly one event per set, carrying that property's name and with the line as the sender. Setting the same value twice raises twice, for Value and for the new properties alike. Nothing fails when no handler is attached. The getters return what was set, which also checks that each property uses its own backing field.

@@ -3,8 +3,8 @@
  * description of one horizontal marker line. TickChart takes the values to plot as an
  * IEnumerable<double>, the marker lines as an IEnumerable<HorizontalLine>, a header, count and
  * precision settings, and grid and stroke styling, each with a default where one is given. It has
- * no drawing code itself. HorizontalLine raises notifications only when Value changes, so
- * observers hear about Value and not about its other properties.
+ * no drawing code itself. HorizontalLine raises a notification whenever any of its properties
+ * is set, so observers hear about header, styling and visibility changes as well as Value.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -14,16 +14,49 @@
 namespace DradaRex.BO.Controls
 {
     /// <summary>
-    /// All members except Value are plain auto-properties, so changing them later raises no
-    /// notification.
+    /// Every property raises PropertyChanged under its own name when set, so changing a line
+    /// after it has been handed to a chart is announced to observers.
     /// </summary>
     public sealed class HorizontalLine : INotifyPropertyChanged
     {
+        private bool _showAlways;
+        private double _strokeThickness;
+        private HorizontalLineValueDrawStyle _valueDrawStyle;
         private double _value;
-
-        public bool ShowAlways { get; set; }
-        public double StrokeThickness { get; set; }
-        public HorizontalLineValueDrawStyle ValueDrawStyle { get; set; }
+        private double _valueFontSize;
+        private string _header;
+        private double _headerFontSize;
+        private HorizontalLineHeaderDrawStyle _headerDrawStyle;
+
+        public bool ShowAlways
+        {
+            get { return _showAlways; }
+            set
+            {
+                _showAlways = value;
+                this.OnPropertyChanged();
+            }
+        }
+
+        public double StrokeThickness
+        {
+            get { return _strokeThickness; }
+            set
+            {
+                _strokeThickness = value;
+                this.OnPropertyChanged();
+            }
+        }
+
+        public HorizontalLineValueDrawStyle ValueDrawStyle
+        {
+            get { return _valueDrawStyle; }
+            set
+            {
+                _valueDrawStyle = value;
+                this.OnPropertyChanged();
+            }
+        }
 
         public double Value
         {
@@ -36,14 +69,49 @@
             }
         }
 
-        public double ValueFontSize { get; set; }
-        public string Header { get; set; }
-        public double HeaderFontSize { get; set; }
-        public HorizontalLineHeaderDrawStyle HeaderDrawStyle { get; set; }
-
-        /// <summary>
-        /// CallerMemberName fills in the calling property's name, so the Value setter reports
-        /// "Value" without passing it.
+        public double ValueFontSize
+        {
+            get { return _valueFontSize; }
+            set
+            {
+                _valueFontSize = value;
+                this.OnPropertyChanged();
+            }
+        }
+
+        public string Header
+        {
+            get { return _header; }
+            set
+            {
+                _header = value;
+                this.OnPropertyChanged();
+            }
+        }
+
+        public double HeaderFontSize
+        {
+            get { return _headerFontSize; }
+            set
+            {
+                _headerFontSize = value;
+                this.OnPropertyChanged();
+            }
+        }
+
+        public HorizontalLineHeaderDrawStyle HeaderDrawStyle
+        {
+            get { return _headerDrawStyle; }
+            set
+            {
+                _headerDrawStyle = value;
+                this.OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// CallerMemberName fills in the calling property's name, so each setter reports its own
+        /// property name, such as "Value" or "Header", without passing it.
         /// </summary>
         private void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
